Releasing Crouch, or pressing Sprint after a slide, snaps the player straight back to full height, even inside a low tunnel or under a table. The controller then stands up into the geometry above it. A crouched player should stay crouched, with crouch speed, until there is room to stand, and should not be able to jump from the ground while pinned under a low ceiling. This must be opt-in per scene through a layer mask. With the mask left at its default, behaviour stays exactly as it is today.

Right now crouch height comes from one place near the end of MoveHandler. If state is crouching or slideTime is above zero, the local Y scale is set to crouchYMult. Otherwise it goes back to startYMult. MoveStateHandler decides crouching only from input and the post-slide flag: grounded with Crouch held, or slideEndCrouch set. So the moment Crouch is released, the next frame picks sprinting, walking or air, and the scale jumps back to full height. The same happens after a slide once Sprint is pressed, because SlideHandler then clears slideEndCrouch. Nothing ever looks at what is above the player's head.

That is the real gap. Crouching exists so the player can get under things. But the code lets them stand up inside whatever they crawled under, and a CharacterController that grows into a ceiling tends to get pushed or stuck. The wanted rule is simple. A crouched player stays crouched while something sits where their head would be after standing.

The file already uses sphere checks for its environment tests: the ground check with groundMask and the wall check with wallMask. So a third Physics.CheckSphere against its own mask is the natural fit. It needs a new public LayerMask ceilingMask, a radius ceilingDistance, and a height ceilingCheckHeight. The height says how far above controller.transform.position the sphere is centred. I deliberately do not add a Transform child like groundCheck and wallCheck. A child of the player is scaled along with it, so while crouched it would sit at the crouched head height. That would answer "is my crouched head blocked" rather than "would my standing head be blocked". A fixed world offset from the position does not shrink with the scale. There is a second reason too. The example scene wires groundCheck and wallCheck by hand and would have no ceiling transform, so a new required Transform would break that setup.

The mask also keeps this opt-in. A LayerMask field defaults to 0, and a CheckSphere against mask 0 hits nothing. Any scene that does not set ceilingMask, including the one that adds Move to a player and sets only groundMask and wallMask, sees headBlocked stay false, and every branch behaves as before. I give the other two fields plain defaults: ceilingCheckHeight = 1f, about the top of a two-unit capsule measured from its centre, and ceilingDistance = 0.4f.

One subtlety decides when the check may matter at all. If it ran for a standing player, a jump that brushes a ceiling would flip the state to crouching mid-air and shrink the player. So headBlocked is only true when the player is already crouched, which I read as transform.localScale.y < startYMult. Both the crouch and the slide set that scale, and startYMult is captured in Start. A standing player can never become "held down"; only someone already low can be kept low.

The result goes into a field, headBlocked, computed in Update right after isGrounded. That follows the existing pattern the header comment describes: the handlers run first and see the previous frame's ground and wall results. Tracing the frame where Crouch is released under a low ceiling shows this works. The previous Update computed headBlocked while the scale was still crouched, so MoveStateHandler sees it true and keeps crouching. MoveHandler keeps the crouched scale, and the new Update, still at crouched scale, sees the ceiling again. On the frame the player first crouches, the scale drops in MoveHandler, and the Update of that same frame already measures from the crouched state. No frame is spent at full height.

In MoveStateHandler the crouching condition gains "|| headBlocked". It is not combined with isGrounded. A crouched player who slides or walks off a ledge while still under an overhang stays small rather than popping up into it. Since && binds tighter than ||, the condition reads as (grounded and Crouch held) or slideEndCrouch or headBlocked. The existing comment about a finished slide forcing crouch in the air still holds. I extend it to say the blocked head does the same. The branch also sets speedMult to crouchMult, so the held-down player moves at crouch speed, as the task wants, and it returns before the sprint branch. Holding Sprint under a ceiling therefore does not win.

In SlideHandler, pressing Sprint still zeroes slideTime and clears slideEndCrouch exactly as now. Nothing changes there except a comment noting that a blocked head keeps the crouch anyway. So the slide that carries the player into a low duct leaves them crouched until they are out of it. The slide start itself is untouched. A slide can begin under a ceiling, and its own slideTime > 0 term already holds the crouched scale.

The ground jump needs care. Today it reads: if Jump was pressed and isGrounded, set velocity.y; else if Jump was pressed, jumpAmount > 0 and !canWallRun, air jump. If I simply appended "&& !headBlocked" to the first condition, a grounded, blocked press would fall through to the else-if. It would spend an air jump with the 1.2× height and decrement jumpAmount, which is worse than jumping normally. So the outer condition stays "Jump pressed and grounded", and only the assignment inside is guarded by !headBlocked. The press is swallowed, the else-if is still skipped, and jumpAmount is reset to 2 by the isGrounded block that follows anyway. I leave air jumps alone. That case is rare, and changing it would also mean touching the steering burst at the top of MoveHandler, which is keyed on the same press.

Two worked examples. Take a crouched player whose position is at y = 0, with ceilingMask covering a slab whose underside sits at y = 1.2. The sphere is centred at y = 1 with radius 0.4, so it reaches 1.4 and overlaps the slab, and headBlocked is true. Today, releasing Crouch sets state to walking and scale Y back to startYMult (1 for an unscaled player) on the next frame. With the change, state stays crouching, speedMult stays crouchMult (0.5), scale Y stays crouchYMult, and pressing Jump leaves velocity.y where the grounded reset keeps it, at -5. Now move the slab to y = 1.6. The sphere's top at 1.4 no longer reaches it, headBlocked is false, and both paths are identical to today.

A couple of edge cases. If someone configures crouchYMult at or above startYMult, the scale comparison is never true and the feature silently does nothing. That seems acceptable, because such a crouch does not lower the player in the first place. The offset is added straight to the world position, not rotated by the transform. That is right for an upright first-person capsule, and it avoids depending on a transform direction helper the file does not use today.

Tests should pin down several things. With ceilingMask left at its default, the existing state transitions asserted today still come out the same: walking, sprinting, crouching, air and sliding. With a ceiling collider on the masked layer above a crouched, grounded player, releasing Crouch keeps state at crouching for as long as the ceiling is there, and it becomes walking once the player moves clear. Pressing Sprint after a slide under that ceiling still yields crouching. A grounded Jump under the ceiling leaves jumpAmount at 2 and produces no upward velocity. Finally, a standing player jumping into the same ceiling never reports crouching.

The header comment at the top of the file lists what the class does each frame. It gets one more sentence about the ceiling check, so that it stays an accurate summary.

@@ -5,6 +5,8 @@
  * ground and wall sphere checks, so the handlers see the previous frame's results. FixedUpdate
  * measures how far the player moved in each fixed step, and that distance decides when a wall run
  * starts or ends and which way it goes. Falling below y = -50 puts the player back at (0, 5, 0).
+ * A crouched player stays crouched, and cannot jump from the ground, while a sphere check on
+ * ceilingMask finds something where their head would be after standing up.
  */
 using UnityEngine;
 
@@ -72,8 +74,9 @@
             return;
         }
         // Because && binds tighter than ||, a finished slide forces crouching even in the air
-        // until Sprint is pressed again.
-        if (isGrounded && Input.GetButton("Crouch") || slideEndCrouch)
+        // until Sprint is pressed again. A blocked head does the same, for as long as something
+        // stays above the crouched player, whatever Crouch or Sprint are doing.
+        if (isGrounded && Input.GetButton("Crouch") || slideEndCrouch || headBlocked)
         {
             state = MovementState.crouching;
             speedMult = crouchMult;
@@ -143,7 +146,12 @@
 
         // The jump velocity sqrt(2·h·|g|) reaches jumpHeight; with the defaults that is sqrt(80) ≈
         // 8.94.
-        if (Input.GetButtonDown("Jump") && isGrounded) { velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity); }
+        if (Input.GetButtonDown("Jump") && isGrounded)
+        {
+            // A crouched player with no room to stand cannot jump. The press is swallowed here
+            // instead of falling through to the air jump below and spending one of jumpAmount.
+            if (!headBlocked) { velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity); }
+        }
         else if (Input.GetButtonDown("Jump") && jumpAmount > 0 && !canWallRun)
         {
             // Air jumps aim 1.2 times higher, sqrt(96) ≈ 9.80, and are skipped near a wall, where
@@ -173,6 +181,8 @@
             velocity.y += gravity * Time.deltaTime;
             controller.Move(velocity * Time.deltaTime);
         }
+        // state is crouching whenever headBlocked is set, so a player under a low ceiling keeps
+        // the crouched height here.
         if (state == MovementState.crouching || slideTime > 0)
         {
             transform.localScale = new Vector3(transform.localScale.x, crouchYMult, transform.localScale.z);
@@ -198,6 +208,8 @@
             slideEndCrouch = true;
         }
 
+        // Sprint ends the post-slide crouch, but headBlocked still keeps the player crouching if
+        // the slide ended under a low ceiling.
         if (Input.GetButtonDown("Sprint"))
         {
             slideTime = 0;
@@ -218,6 +230,25 @@
     public LayerMask wallMask;
     public float wallDistance = 1f;
     bool canWallRun = false;
+
+    /// <summary>
+    /// Layers that count as a ceiling. Left at 0 (the default), nothing is ever found and the
+    /// player stands up as soon as crouching ends, as before.
+    /// </summary>
+    public LayerMask ceilingMask;
+    /// <summary>
+    /// How far above the player's position, in world units, the standing-room check is centred.
+    /// </summary>
+    public float ceilingCheckHeight = 1f;
+    /// <summary>
+    /// Radius of the standing-room check.
+    /// </summary>
+    public float ceilingDistance = 0.4f;
+    /// <summary>
+    /// True when the player is crouched and something on ceilingMask is where their head would be
+    /// after standing up. While it is set, the player is kept crouching.
+    /// </summary>
+    bool headBlocked;
 
 
     bool isWallRunning;
@@ -255,6 +286,10 @@
 
         isGrounded = Physics.CheckSphere(groundCheck.position, groundDistance, groundMask);
 
+        // Only a player who is already crouched can be held down; a standing player who bumps a
+        // ceiling while jumping is never shrunk. Like isGrounded, the handlers see this next frame.
+        headBlocked = transform.localScale.y < startYMult && Physics.CheckSphere(controller.transform.position + new Vector3(0, ceilingCheckHeight, 0), ceilingDistance, ceilingMask);
+
         if (isGrounded && velocity.y < 0)
         {
             // Resetting to a fixed small downward speed stops fall speed from building up while
